When someone moves from one player's personal info to another's, the first player is forgotten, so the only way back is to find that player again. Other code should be able to ask the personal-info root whether an earlier player is available and to reopen that player's info, one step at a time. Showing the same player again must not count as a step, and no player should come up twice on the way back. Remembering the last ten is enough. Closing the info ends the trail. Everything that calls the root today must behave as before.

Show takes a SocialPlayerState, writes it into the single state field, closes two dialog zones and opens either the self or the other dialog. That one field is all the root knows about whom the user is looking at. As soon as a second player is shown, the assignment overwrites the first, and nothing in the class can bring the first one back.

This hurts most when one player's info leads to another's. Suppose role 101 is on screen, then 202, then 303. Under the present lines state holds 303 and the other two are gone. A button that goes back would have nothing to ask, and each dialog or caller would have to keep its own record of what came before.

The root is the right place for that record. Every opening of the info goes through Show, and the controller calls Hide on the same object, so both the start and the end of a look around pass through here. Keeping the record in the self or the other dialog would split it in two, because a walk can easily go from another player to the local player and on again.

I keep the visited players in a list of SocialPlayerState, oldest first, without the player on screen. In the same walk, showing 101, 202 and 303 leaves the list at 101, 202. Going back opens 202 and leaves 101, going back again opens 101 and leaves the list empty, and a third request returns false and touches no dialog. I store whole states rather than role ids because the state is what SetInfo takes, and the root has no way of its own to turn an id into a state.

Going back cannot simply call Show with the earlier state. Show would treat the player being left as one more visited player, and the user would bounce between the last two forever. So the opening steps move into a private method, Open, which receives the state together with the list that should hold afterwards. Show works out a list that grows, ShowPrevious passes one that is an entry shorter, and both open the dialog in exactly the same way.

The moment at which I check whether the info is on screen matters. Show closes the zones before it opens anything, and that probably closes the info dialog itself. If I asked the dialogs after that point, they would most likely answer that nothing is visible, and every walk would look like a fresh start. The list is therefore computed before Open runs.

There is a related trap in the closing itself. UIPersonalInfoSelf calls Hide on the root, and I cannot rule out that closing a zone ends up there. Hide now drops the list, so a list changed in place could be emptied halfway through a Show. Building a new list first and assigning it only after both zones are closed avoids this without a flag that says a switch is under way. ForgetTrail also assigns a fresh list instead of clearing the old one.

Whether the user is still looking at something takes two checks. The _viewing field is false until the first Show has stored a state and false again after Hide, so the old state is never read before it exists. The two visibility properties cover a dialog that gets closed by something other than Hide. In that case the next Show starts with an empty list, and CanShowPrevious answers false in the meantime even though old entries are still held.

Showing the player who is already on screen is a refresh, not a step. With 202 open after 101, a second Show for 202 keeps the list at 101 and only replaces the state. The comparison is on RoleId, the same key Open uses to choose the dialog, so a newly built state for the same player counts as the same player.

Revisiting needs a decision. Browser-style history would turn 101, 202, 101 into a list of 101, 202 behind the current 101, and someone flipping between two players would have to step back through every flip. I take the shown player out of the list instead, so the same walk leaves just 202. Each player then appears at most once, and the one on screen never appears at all.

The list stops at ten entries. After twelve different players in one sitting, the twelfth is on screen and the second to the eleventh can still be reached, while the first has fallen off. A Show adds at most one entry, so removing a single oldest one is enough to stay within the limit. The states themselves are probably small, and the limit is mainly there so a long session does not hold on to players nobody will step back to.

Replies need no special care. The comment on the opening method says that state is stored first so that OnGetPhoto and SetPlayerPosition can match what SetInfo triggers, and Open keeps that order. After a step back from 303 to 202 the stored state is 202, so a reply is matched against the player actually on screen. Existing callers pass the same argument to Show and get the same dialog, and Hide still hides both dialogs.

Two things remain to be checked elsewhere. A remembered state is the one passed in at the time, so details that changed since then are only as fresh as what SetInfo asks for again. The controller may also prepare something, such as baby info, before it calls Show, and a step back goes straight to the root without that preparation. If so, whoever adds the button should go through the controller.

A test should pin down the walk 101, 202, 303 with two steps back and a refused third, the refresh that adds nothing, and the walk 101, 202, 101 that leaves only 202. It should also cover twelve players against the limit of ten, a Hide followed by a Show that leaves nothing to go back to, and a dialog closed without Hide. The local player belongs in at least one walk, so that stepping back crosses from the other dialog to the self dialog.

@@ -4,9 +4,12 @@
  * Instance and registers with the controller, and OnRelease and OnDestroy unregister it. Show
  * stores the viewed player's state and opens the self or the other dialog, depending on whether
  * the role id is the local player's. Photo and position replies are later checked against that
- * stored state. The static ExternalCall methods do nothing while no instance is live.
+ * stored state. While an info dialog stays open, Show also remembers the players viewed before the
+ * current one, and ShowPrevious goes back to them one at a time; Hide and OnRelease forget them.
+ * The static ExternalCall methods do nothing while no instance is live.
  */
 using System;
+using System.Collections.Generic;
 using DanceGame;
 using ActivityControllers;
 using ListItems;
@@ -35,6 +38,30 @@
 		get
 		{
 			return this._dlgOther.IsShow();
+		}
+	}
+
+	/// <summary>
+	/// True while ShowPrevious has a player to go back to. It is false whenever neither info dialog
+	/// is on screen, even if the dialog was closed by something other than Hide.
+	/// </summary>
+	public bool CanShowPrevious
+	{
+		get
+		{
+			return this.IsViewing && this._trail.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// _viewing is false before the first Show and after Hide, so state is never read before it has
+	/// been stored. The dialogs are asked as well because they can be closed without Hide.
+	/// </summary>
+	private bool IsViewing
+	{
+		get
+		{
+			return this._viewing && (this.SelfInfoVisible || this.OtherInfoVisible);
 		}
 	}
 
@@ -119,19 +146,85 @@
 	protected override void OnRelease()
 	{
 		UIPersonalInfoRoot.Instance = null;
+		this.ForgetTrail();
 		this._controller.SetPersonalInfoRoot(null);
+	}
+
+	/// <summary>
+	/// Opens the info of the given player. If another player's info is on screen, that player is
+	/// remembered for ShowPrevious. The trail is worked out before Open closes any dialog, because
+	/// afterwards the dialogs no longer tell whether something was being viewed.
+	/// </summary>
+	public void Show(SocialPlayerState state)
+	{
+		this.Open(state, this.BuildTrail(state));
+	}
+
+	/// <summary>
+	/// Reopens the player viewed before the current one and takes that player off the trail. The
+	/// player being left is not remembered, so repeated calls walk steadily backwards. Returns false
+	/// and leaves the dialogs alone when there is nobody to go back to.
+	/// </summary>
+	public bool ShowPrevious()
+	{
+		if (!this.CanShowPrevious)
+		{
+			return false;
+		}
+		int last = this._trail.Count - 1;
+		this.Open(this._trail[last], this._trail.GetRange(0, last));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the trail that belongs behind the next player: the old one plus the current player,
+	/// without the next player, so that nobody appears twice. Showing the current player again adds
+	/// nothing. The trail starts empty when no info is on screen.
+	/// </summary>
+	private List<SocialPlayerState> BuildTrail(SocialPlayerState next)
+	{
+		List<SocialPlayerState> trail = new List<SocialPlayerState>();
+		if (!this.IsViewing)
+		{
+			return trail;
+		}
+		foreach (SocialPlayerState visited in this._trail)
+		{
+			if (visited.RoleId != next.RoleId)
+			{
+				trail.Add(visited);
+			}
+		}
+		if (this.state.RoleId != next.RoleId)
+		{
+			trail.Add(this.state);
+		}
+		// At most one player is added per call, so dropping the oldest one is enough.
+		if (trail.Count > MaxTrailLength)
+		{
+			trail.RemoveAt(0);
+		}
+		return trail;
+	}
+
+	private void ForgetTrail()
+	{
+		this._viewing = false;
+		this._trail = new List<SocialPlayerState>();
 	}
 
 	/// <summary>
 	/// state is stored first so OnGetPhoto and SetPlayerPosition can match the replies that SetInfo
 	/// triggers. Zone dialogs at index 1 and at MaxZoneIndex are closed before the matching dialog
-	/// is shown.
-	/// </summary>
-	public void Show(SocialPlayerState state)
+	/// is shown. The trail is stored only after that, so a Hide caused by the closing cannot lose it.
+	/// </summary>
+	private void Open(SocialPlayerState state, List<SocialPlayerState> trail)
 	{
 		this.state = state;
 		DialogManager.Instance().CloseZoneDialogs(1);
 		DialogManager.Instance().CloseZoneDialogs(DialogManager.Instance().MaxZoneIndex);
+		this._trail = trail;
+		this._viewing = true;
 		if (state.RoleId == LocalPlayer.GetInstance().GetId())
 		{
 			this._dlgSelf.Show(true);
@@ -159,8 +252,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes both info dialogs and forgets the players viewed so far, so the next Show starts with
+	/// nobody to go back to.
+	/// </summary>
 	public void Hide()
 	{
+		this.ForgetTrail();
 		this._dlgSelf.Show(false);
 		this._dlgOther.Show(false);
 	}
@@ -308,6 +406,15 @@
 
 	private SocialPlayerState state;
 
+	// The number of earlier players ShowPrevious can go back through.
+	private const int MaxTrailLength = 10;
+
+	// Players viewed before the current one, oldest first. The current player is never in it.
+	private List<SocialPlayerState> _trail = new List<SocialPlayerState>();
+
+	// Set once Open has stored a state, cleared by Hide and OnRelease.
+	private bool _viewing;
+
 	private UIPersonalInfoSelf _dlgSelf;
 
 	private UIPersonalInfoOther _dlgOther;
